A selection committed with Enter cannot be taken back from the chart. If the cursor is one step off when the user confirms, the wrong line stays in the list handed to Init, and only code outside the chart can remove it.

Pressing Delete should remove the committed selection closest to the cursor, provided it lies within a few pixels. The selection that would go should look different beforehand. Holding the key must not wipe out neighbouring selections. Callers need to learn which index went, through a public `Deselected` callback that mirrors `Selected`.

The chart lets the user build up a set of indices but gives no way to correct it. Enter calls Add with tempIndex, and the key switch has no branch that does the reverse; the next case, Key.Up, does nothing. The comment on indexSet says the list given to Init is kept by reference and that Add grows the caller's list, so a slip by the user lands directly in the caller's data.

That matters because confirming the wrong point is easy. On a dense signal, neighbouring indices are a fraction of a pixel apart, so a cursor that looks right can be a few indices off. Today the user can only press Enter again in a better place, which leaves two lines where one is wanted. Whatever handles Selected probably acts on both.

I want Delete to be the counterpart of Enter. The key question is what it acts on. The strictest rule is to remove tempIndex only if the list contains exactly that value. That is simple, but it fails on precisely the dense data where mistakes happen, because the user would have to step onto an index that looks the same on screen as its neighbours.

So I use the selection nearest the cursor, limited by a distance in pixels and not in indices. A fixed number of indices would be far too tight on long arrays and far too loose on short ones. DrawContent already places a line at indexSet[i] divided by x.Length times ChartWidth, plus the left margin, so the on-screen gap between two indices is their difference under the same scaling. Five pixels is a modest reach for something the eye takes as the same spot.

Take 2000 points on a plot 400 wide, with 500 and 510 committed and the cursor at 503. The lines sit 100 and 102 pixels from the left margin, and the cursor at 100.6. At present Delete matches no case in the switch, so both selections stay. With the new branch, the candidates are 3 and 7 indices away, or 0.6 and 1.4 pixels; both are in reach, the nearer wins, 500 is removed and Deselected receives 500. The list then holds only 510.

Now take 20 points on the same width, with 7 committed and the cursor at 8. One index is 20 pixels, so 7 is out of reach and Delete does nothing. Only when the cursor stands on 7, at distance zero, does the selection go. The pixel limit therefore turns into an exact match by itself when the data is sparse, and no second rule is needed.

A key that removes something nearby needs to show its target first. Every committed selection is currently drawn with selectionPen, so two close lines would give no hint of which one is about to disappear. I draw the target with a solid pen of the same thickness and leave the others dashed. The drawing loop and the removal both ask FindSelectionNearCursor, so the highlighted line and the removed one cannot disagree. A visible consequence is that a selection under the cursor now appears solid, including one just added.

The new pen has to follow the colour setting as well. SetGDIColors gives one shared brush to selectionPen and tempIndexPen; if targetPen were left out it would stay silver, and the highlighted line could vanish against some backgrounds. It joins the same chained assignment, and the comment there changes from both pens to all pens.

Key repeat deserves care. The cursor does not move after a removal, so a second Delete looks for the nearest remaining selection. In the dense example, that second press takes 510 as well, since it is still only 1.4 pixels away. That is fine as a deliberate press, but a key held slightly too long would clear the cluster. I therefore ignore events with IsRepeat set, so each removal takes a separate press.

Ties need a fixed answer. With 500 and 506 committed and the cursor at 503, both are 3 indices away. The comparison is strictly less than, so the one that comes first in the list is kept as the target. That is arbitrary but stable, and the solid line shows the outcome before anything is removed.

Add ignores an index already in the set, but the list comes from outside and could contain the same value twice. Removing a single copy would leave a line on the chart after Deselected has reported the index as gone. I remove every copy of the value and raise the callback once. When nothing is in reach there is no callback and no redraw, which matches how Add treats a duplicate.

The search returns false when x or indexSet is null. The drawing branch checks only indexSet before its loop, and an empty list with no data gets through that loop harmlessly today, so a lookup that read ChartWidth against a missing array must not turn it into a failure. The same check lets Delete do nothing if Init was given no list.

For callers, Deselected is an Action<int> field beside Selected, left null unless someone assigns it, so existing code compiles as before. What does change is that the shared list can now shrink while the chart has focus. Any code that keeps results in step with positions in that list probably needs to handle Deselected too, and that still has to be checked where the chart is used. The comments on indexSet and at the top are extended accordingly, since growth is no longer the only effect on the caller's list.

A test should pin down the nearest choice, the pixel limit and the callback. With 2000 points over 400 pixels, a selection 24 indices away is 4.8 pixels off and should go, while one 26 away is 5.2 pixels off and should stay. Further cases worth having are a tie resolved by list order, a repeated key event that leaves the list alone, a duplicated value that disappears entirely with one callback, and a Delete on an empty list that raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a frequency cursor and a set of selected indices over data supplied through Init. The
  * cursor index tempIndex moves on mouse press, left-button drag, or the Left/Right keys, and each
- * move re-renders; Enter adds the cursor index to the selection list and raises Selected. Show
+ * move re-renders; Enter adds the cursor index to the selection list and raises Selected. Delete
+ * removes the selection nearest the cursor, if one lies within a few pixels, and raises
+ * Deselected; that selection is drawn solid so the target is visible beforehand. Show
  * chooses which signal rows are printed in the cursor label, reading y as consecutive blocks of
  * x.Length values. Clear resets all state, and drawing maps an index to the screen in proportion
  * to x.Length across ChartWidth.
@@ -22,7 +24,17 @@
     class SelectionChart : BaseChart
     {
         /// <summary>
-        /// Committed selections use a thicker dashed line than the moving cursor.
+        /// The committed selection that Delete would remove is drawn solid, so it stands out.
+        /// </summary>
+        Pen targetPen = new Pen(Brushes.Silver, 2);
+
+        /// <summary>
+        /// How far from the cursor, in pixels, a selection may lie and still be removed by Delete.
+        /// </summary>
+        const double removeTolerance = 5;
+
+        /// <summary>
+        /// Other committed selections use a thicker dashed line than the moving cursor.
         /// </summary>
         Pen selectionPen = new Pen(Brushes.Silver, 2) 
         { DashStyle = DashStyles.DashDotDot };
@@ -34,7 +46,8 @@
         int[] drawingSignals = null; // 要关注的列
 
         /// <summary>
-        /// The list passed to Init is kept by reference, so Add also grows the caller's list.
+        /// The list passed to Init is kept by reference, so Add also grows the caller's list and
+        /// RemoveNearest shrinks it.
         /// </summary>
         List<int> indexSet = null;
         int tempIndex = 0;
@@ -43,6 +56,12 @@
         /// Called with the index that was just added via Enter; it is not raised for duplicates.
         /// </summary>
         public Action<int> Selected;
+
+        /// <summary>
+        /// Called with the index that was just removed via Delete; it is not raised when no
+        /// selection is close enough to the cursor.
+        /// </summary>
+        public Action<int> Deselected;
 
         public SelectionChart()
         {
@@ -93,8 +112,8 @@
         public void SetGDIColors(System.Drawing.Color background, 
             System.Drawing.Color foreground)
         {
-            // Both pens get one shared brush built from the GDI foreground ARGB values.
-            selectionPen.Brush = tempIndexPen.Brush =
+            // All pens get one shared brush built from the GDI foreground ARGB values.
+            selectionPen.Brush = targetPen.Brush = tempIndexPen.Brush =
                 new SolidColorBrush(Color.FromArgb(foreground.A, 
                     foreground.R, foreground.G, foreground.B));
             Render();
@@ -132,15 +151,20 @@
             }
             if (indexSet != null)
             {
-                // Each selected index is drawn as a full-height dashed line, using the same
-                // index-to-pixel mapping as the cursor.
+                int target = 0;
+                bool hasTarget = this.FindSelectionNearCursor(ref target);
+
+                // Each selected index is drawn as a full-height line, using the same
+                // index-to-pixel mapping as the cursor: solid for the one Delete would remove,
+                // dashed for the others.
                 for (int i = 0; i < indexSet.Count; i++)
                 {
                     double xv = indexSet[i] / (double)x.Length * ChartWidth + chartMargin.Left;
                     Point p0 = new Point(xv, chartMargin.Top);
                     Point p1 = new Point(xv, this.ActualHeight - chartMargin.Bottom);
 
-                    dc.DrawLine(selectionPen, p0, p1);
+                    bool isTarget = hasTarget && indexSet[i] == target;
+                    dc.DrawLine(isTarget ? targetPen : selectionPen, p0, p1);
                 }
             }
         }
@@ -266,6 +290,13 @@
                 case Key.Enter:
                     Add(tempIndex);
                     break;
+                case Key.Delete:
+                    // Auto-repeat is ignored, so holding the key does not clear a whole cluster.
+                    if (!e.IsRepeat)
+                    {
+                        RemoveNearest();
+                    }
+                    break;
                 case Key.Up:
                     break;
             }
@@ -275,6 +306,59 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Find the committed selection closest to the cursor, within removeTolerance pixels.
+        /// </summary>
+        bool FindSelectionNearCursor(ref int index)
+        {
+            if (x == null || indexSet == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            int nearest = 0;
+            for (int i = 0; i < indexSet.Count; i++)
+            {
+                // The limit is in pixels because neighbouring indices can share one on dense data.
+                int distance = Math.Abs(indexSet[i] - tempIndex);
+                if (distance / (double)x.Length * ChartWidth > removeTolerance)
+                {
+                    continue;
+                }
+
+                // At equal distance the selection that comes first in the list is kept.
+                if (!found || distance < nearest)
+                {
+                    found = true;
+                    nearest = distance;
+                    index = indexSet[i];
+                }
+            }
+
+            return found;
+        }
+
+        private void RemoveNearest()
+        {
+            // Without a selection in reach there is no event and no redraw.
+            int index = 0;
+            if (!this.FindSelectionNearCursor(ref index))
+            {
+                return;
+            }
+
+            // The caller's list may hold an index twice; all copies go, so its line disappears.
+            indexSet.RemoveAll(s => s == index);
+
+            if (Deselected != null)
+            {
+                Deselected(index);
+            }
+
+            this.Render();
+        }
+
         private void Add(int index)
         {
             // A duplicate index is ignored, with no event and no redraw.
